The native ad on the restart confirmation box almost never shows. Each tap on Restart first throws away any native ad that is already loaded and then starts a new load. The box asks for the ad right after that, when the new one has had no time to finish.

The ad is also never taken down when the box closes. After a confirmed restart it can stay over the consume effect and the new level. After a cancel it stays over the pause panel.

Wanted: keep an ad that is already loaded, and remove it when the box closes either way.

Today the Restart handler begins with `cleanNative()` and then `loadNative()`, before it plays the button sound and opens the confirmation box. The comment says this resets the ad "so the box callback below can show a fresh one if it has loaded". The second lambda passed to the box then checks `readyNative()` and calls `showNative()` only if it returns true.

These two steps work against each other. `cleanNative()` discards whatever the SDK had loaded, and `loadNative()` starts a network request. The box is dispatched a few statements later, probably in the same frame, and its show callback most likely runs as it opens. A request made microseconds earlier is almost never complete by then, so `readyNative()` is false and nothing appears. Take a player who pauses, taps Restart, cancels and taps Restart again. The first tap loads an ad that arrives while the box is open. The second tap cleans that ad away before it can be used, then waits on a fresh load. The order itself is what defeats the ad.

The second weakness is that nothing removes the ad once it has been shown. The only `cleanNative()` in these lines is the one at the start of the next Restart tap. On confirm, the callback blocks raycasts, starts the ConsumeTiLi effect, calls `Model.SetTiLi(-1)` and, after 1.1 s, dispatches the restart and closes the pause panel. The shown native ad has no part in any of that, so it most likely stays on screen over the effect and over the restarted level. On cancel, the argument after the show callback is `null`. That slot is probably the box's cancel callback, so nothing happens and the ad stays over the pause panel.

Both problems have one cause: the cleanup sits at the wrong point in the ad's life. It runs just before the ad is wanted, when it should run just after the ad was used. I want a loaded ad kept until the box has shown it, then removed when the box goes away, with the next ad started right then. That next load gets the whole time until the player pauses and taps Restart again.

I add two small private methods on the mediator, since each sequence is needed in more than one place. `PreloadNativeAd` calls `loadNative()` only when `readyNative()` is false. `ReleaseNativeAd` calls `cleanNative()` and then `loadNative()`, which is the old pair unchanged, now used after showing. Both call only the SDK methods the file already calls, in the same style.

The Restart tap now calls `PreloadNativeAd()` instead of cleaning. If an ad is ready it is kept for the box. If not, a load is requested as before. The confirm callback calls `ReleaseNativeAd()` first, before the raycast block and the effect, so the ad leaves with the box and does not sit over the ConsumeTiLi animation. The `null` after the show callback becomes a lambda that calls `ReleaseNativeAd()`, which covers the cancel path. The panel stays open there, so the next Restart tap finds either a ready ad or one that is loading.

Releasing on close alone would still leave the very first Restart of a pause with a cold request. So `OnRegister` also calls `PreloadNativeAd()` right after the listeners are attached. The pause panel is open for some time before a player reaches Restart, and that gives the request time to finish. `OnRemove` needs no matching call, because nothing is subscribed. A preloaded ad that was never shown can simply stay loaded for the next pause; cleaning it when the panel closes would only repeat the original waste. The comment in `OnRemove` about matching listener lists stays true, because no listener is added.

I considered only moving the show call, for example retrying `showNative()` once the load completes. That would need a load-finished callback from the SDK, and nothing in these lines offers one. I also considered cleaning in the show callback just before showing. That is wrong, because it would discard the very ad that is about to be shown.

Three comments have to be written or changed. The Restart comment about resetting the ad is replaced by one saying a loaded ad is kept and released when the box closes. The show callback's comment gains a sentence saying whatever is shown is released by the confirm or cancel callback. The confirm callback gets a comment on why the release comes first.

One edge case is a repeated load request. When `readyNative()` is false because a load is still running, `PreloadNativeAd` calls `loadNative()` again. The old code also called `loadNative()` on every tap, so this is no worse, and the SDK probably ignores or coalesces a request made while one is pending. That still has to be checked against the SDK's behaviour. The same holds after a confirmed restart: `ReleaseNativeAd` starts a load, and the next pause's `OnRegister` may ask again while it is still in flight.

Another edge case is a cancel that does not go through the cancel slot, for instance if the box can close some other way. The fallback then matches today's behaviour: the ad is left up until the next release. I also rely on `cleanNative()` hiding a shown ad as well as unloading it. That is probably true, since it was already the only reset used before a show, but it is worth confirming.

Nothing else changes. The Home and Start handlers, the banner logic, the 1.1 s delay, the raycast blocking, the immediate `Model.SetTiLi(-1)` and the sound toggle all stay exactly as they are.

Here are two concrete cases. Suppose a player opens pause with no ad loaded and taps Restart after a few seconds. Before the change, the tap cleans, requests a load, opens the box, finds `readyNative()` false and shows nothing. After the change, the request started in `OnRegister` has probably finished, so `readyNative()` is true and the ad shows. Then suppose the player cancels and taps Restart again. Before, the ad stayed on screen after the cancel, and the second tap then cleaned it, reloaded and again showed nothing. After, the cancel removes it and starts a reload. The second tap then shows the reloaded ad if it has arrived, and nothing otherwise.

A test with a fake SDK should pin down several things. A Restart tap while `readyNative()` is true must not call `cleanNative()`. Confirming must call `cleanNative()` before `UIBlockRaycastShow` becomes true. Cancelling must call `cleanNative()` followed by `loadNative()`. Registering the mediator while no ad is ready must request exactly one load.

@@ -18,6 +18,9 @@
         {
             View.OnClickSignal.AddListener(OnClick);
             SignalManager.ViewSignalManager.EliminatePauseRefreshSignal.AddListener(View.Refresh);
+            // Start loading the native ad as soon as the pause panel opens, so it has time to
+            // finish before the restart confirm box asks for it.
+            PreloadNativeAd();
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, System.Action>()
             {
                 {
@@ -55,14 +58,16 @@
                     View.Restart,
                     () =>
                     {
-                        // The native ad is reset before the confirm box opens, so the box callback
-                        // below can show a fresh one if it has loaded.
-                        ChannelSDK.IdiomSDKManager.cleanNative();
-                        ChannelSDK.IdiomSDKManager.loadNative();
+                        // An ad that is already loaded is kept for the confirm box; only a missing
+                        // one is requested here. The shown ad is released when the box closes.
+                        PreloadNativeAd();
                         
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                         UISignalManager.OpenMessageBoxSignal.Dispatch(new OpenMessageBoxCommand.CommandParam(MessageBoxDictType.MessageBox3, () =>
                             {
+                                // The native ad shown on the box goes away with it, so it does not
+                                // cover the consume effect or the restarted level.
+                                ReleaseNativeAd();
                                 // Raycasts stay blocked for the 1.1 s delay, so no button can be
                                 // pressed between confirming and the restart signal.
                                 UIModel.UIBlockRaycastShow = true;
@@ -90,13 +95,19 @@
                             },()=>
                             {
                                 // Shows the native ad only if it has finished loading; otherwise
-                                // nothing is shown.
+                                // nothing is shown. Whatever is shown is released when the box
+                                // closes, by either the confirm or the cancel callback.
                                 if (ChannelSDK.IdiomSDKManager.readyNative())
                                 {
                                     ChannelSDK.IdiomSDKManager.showNative();
                                 }
                                 
-                            },null,
+                            },()=>
+                            {
+                                // Cancelling leaves the pause panel open; drop the shown ad and
+                                // load the next one for a later restart.
+                                ReleaseNativeAd();
+                            },
                             ManagerMediator.TextDict.GetString(TextDictType.IsRestart))
                       );
                     }
@@ -132,6 +143,26 @@
 
        
 
+        /// <summary>
+        /// Requests a native ad only when none is loaded, so a ready ad is not thrown away
+        /// just before the restart confirm box wants to show it.
+        /// </summary>
+        private void PreloadNativeAd()
+        {
+            if (!ChannelSDK.IdiomSDKManager.readyNative())
+                ChannelSDK.IdiomSDKManager.loadNative();
+        }
+
+        /// <summary>
+        /// Removes the native ad used by the restart confirm box and starts loading the next
+        /// one, so the following confirm box has a fresh ad ready.
+        /// </summary>
+        private void ReleaseNativeAd()
+        {
+            ChannelSDK.IdiomSDKManager.cleanNative();
+            ChannelSDK.IdiomSDKManager.loadNative();
+        }
+
         public override void OnRemove()
         {
             // Removes exactly the listeners added in OnRegister; keep the two lists matched.
